Keyboard shortcut checks ignore every key the caller did not list. A shortcut set to Ctrl+S also fires when the user presses Ctrl+Shift+S, so two shortcuts that differ by one modifier cannot live side by side. The checks also treat left and right modifiers as unrelated keys, so a shortcut written with left Ctrl never answers to right Ctrl. Callers need a way to ask whether precisely this shortcut was pressed this frame, with no other Shift, Ctrl, Alt or Command held and either side accepted. Existing shortcut checks must keep their results.

IsKeysShortcut walks the array it is given and asks two things of each entry: is it held, or did it have the event this frame. It returns true once every entry passes and at least one had the event. Nothing in that loop looks at a key outside the array, so the method cannot know that Shift is down as well. That is the whole cause of the overlap between Ctrl+S and Ctrl+Shift+S.

Take keyCodes as LeftControl and S, with LeftControl and LeftShift already held and S going down this frame. Today LeftControl is held, so it passes with keyPressed false, S passes with keyPressed true, and the result is true. A check for LeftControl, LeftShift and S in the same frame is true as well, so both actions run. The second gap shows with RightControl held instead: LeftControl is neither held nor pressed, and the loop returns false at the first entry.

I do not want to tighten IsKeysShortcutDown itself. The debug shortcut helper and the quit view's full-screen toggle both call it, and some users of it probably rely on extra modifiers being tolerated. So strict matching becomes a separate public method, IsExactKeysShortcutDown, which takes the same params array. A caller can switch by changing the method name and keep its key list. I also put a short summary on IsKeysShortcutDown saying that unlisted keys are ignored, because that is the fact a caller needs when choosing between the two.

A flags enum for modifiers plus one main key would be the other obvious shape. It would read well, but every existing key array would have to be translated, and a second vocabulary would sit beside KeyCode. Accepting either side could also be left to callers, the way the chat message view spells out both Control and both Command keys for IsAnyKey. That works for a lone modifier, but a shortcut array means that all entries are needed, so listing both sides there would demand both hands. The pairing has to live inside the matching.

ModifierKeys holds the eight keys with the left and right key of each kind next to each other. The position of a key then gives its partner by flipping the lowest bit of the index: LeftControl sits at 2 and RightControl at 3. Any key missing from the table is its own partner, so S needs no special case. The layout matters, so the comment on the array says so. I leave the Windows keys out, since shortcuts with them mostly belong to the operating system, and a held one therefore does not block a match.

The exact path first rejects any held modifier for which neither side is named in keyCodes. In the example, LeftShift is held and neither Shift key is listed, so the result is now false for LeftControl plus S and still true for the three-key shortcut. With RightControl held and S pressed, the LeftControl entry is satisfied by its partner, S supplies the event, and the result is true.

Treating two keys as one brings a trap. If LeftControl and S are held and the user then presses RightControl, a plain "either side was pressed" test would report the shortcut a second time although Ctrl was down all along. So IsEitherSideChanged counts the event only when no side is held without having its own event in this frame. Here LeftControl is held without an event, the Control entry passes as held but contributes nothing, S contributes nothing either, and the answer is false.

The old checks run through the same loop with isExact left at false, and there otherSide equals keyCode. The change test then reduces to the old call: if pressingFunc is true for the key, the held-without-event part is false and the result is true; if it is false, the result is false. The condition that returns early asks GetKey about the same key twice, which is redundant but gives the same answer. Both existing entry points thus keep their results, at the cost of a few more Input queries per key.

I offer the exact form only for the press. On release it would mislead without some memory: after Ctrl+Shift+S, letting go of Shift first and S afterwards looks just like the end of Ctrl+S. An empty array still gives false, because the loop never runs. A shortcut made of a single modifier works too, provided no other kind is held. On layouts with AltGr, that key probably arrives as Control plus Alt, so it would block an exact Ctrl shortcut; this should be checked on a real keyboard.

A test should pin the cases above: an extra Shift refuses the two-key shortcut and satisfies the three-key one, the right-hand modifier stands in for the left, and pressing the second Control while the first is held does not fire again. It should also hold IsKeysShortcutDown to its present answer with the extra Shift. Since Input is static, such a test probably needs simulated key events in play mode, or else a manual pass with a small scene.

@@ -1,7 +1,8 @@
 /*
  * Static input queries that treat the left or right mouse button and a single touch as one
  * pointer, plus keyboard shortcut checks. The key checks pass cached Input method groups into
- * shared helpers. Although InputUtil derives from MonoBehaviour, every member is static.
+ * shared helpers. The exact shortcut check also looks at modifier keys the caller did not name.
+ * Although InputUtil derives from MonoBehaviour, every member is static.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 		private static readonly Func<KeyCode, bool> FuncGetKeyDown = Input.GetKeyDown;
 		private static readonly Func<KeyCode, bool> FuncGetKeyUp = Input.GetKeyUp;
 		private static readonly Predicate<KeyCode> PredicateGetKey = Input.GetKey;
+
+		// The left and right key of each modifier must stay next to each other, see GetOtherSide.
+		private static readonly KeyCode[] ModifierKeys =
+		{
+			KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
+			KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftCommand, KeyCode.RightCommand
+		};
 
 		/// <summary>
 		/// The touch branch counts only when exactly one finger is down. A multi-touch gesture
@@ -34,6 +42,10 @@
 		/// </summary>
 		public static Vector2 NormalizedTouchPosition => TouchPosition / new Vector2(Screen.width, Screen.height);
 
+		/// <summary>
+		/// Keys outside keyCodes are ignored, so Ctrl+S also matches while Shift is held. Use
+		/// IsExactKeysShortcutDown to tell the two apart.
+		/// </summary>
 		public static bool IsKeysShortcutDown(params KeyCode[] keyCodes)
 		{
 			return IsKeysShortcut(keyCodes, FuncGetKeyDown);
@@ -42,6 +54,15 @@
 		public static bool IsKeysShortcutUp(params KeyCode[] keyCodes)
 		{
 			return IsKeysShortcut(keyCodes, FuncGetKeyUp);
+		}
+
+		/// <summary>
+		/// Matches only while no other Shift, Ctrl, Alt or Command is held. A modifier in keyCodes
+		/// accepts its left and its right key.
+		/// </summary>
+		public static bool IsExactKeysShortcutDown(params KeyCode[] keyCodes)
+		{
+			return IsKeysShortcut(keyCodes, FuncGetKeyDown, true);
 		}
 
 		public static bool IsAllKeys(params KeyCode[] keyCodes)
@@ -73,17 +94,24 @@
 		/// Each key must be held or have just changed state this frame, and at least one key must
 		/// have the event this frame. For Ctrl+S, with Ctrl held and S pressed this frame, the
 		/// result is true. With both held since earlier frames, it is false. An empty array gives
-		/// false.
+		/// false. With isExact, either side of a modifier will do, and a held modifier that
+		/// keyCodes does not name gives false.
 		/// </summary>
-		private static bool IsKeysShortcut(KeyCode[] keyCodes, Func<KeyCode, bool> pressingFunc)
+		private static bool IsKeysShortcut(KeyCode[] keyCodes, Func<KeyCode, bool> pressingFunc, bool isExact = false)
 		{
+			if (isExact && IsExtraModifierHeld(keyCodes))
+			{
+				return false;
+			}
+
 			bool isPressed = false;
 
 			foreach (KeyCode keyCode in keyCodes)
 			{
-				bool keyPressed = pressingFunc.Invoke(keyCode);
+				KeyCode otherSide = isExact ? GetOtherSide(keyCode) : keyCode;
+				bool keyPressed = IsEitherSideChanged(keyCode, otherSide, pressingFunc);
 
-				if (Input.GetKey(keyCode) == false && keyPressed == false)
+				if (Input.GetKey(keyCode) == false && Input.GetKey(otherSide) == false && keyPressed == false)
 				{
 					return false;
 				}
@@ -93,5 +121,34 @@
 
 			return isPressed;
 		}
+
+		private static bool IsExtraModifierHeld(KeyCode[] keyCodes)
+		{
+			foreach (KeyCode modifier in ModifierKeys)
+			{
+				if (Input.GetKey(modifier) && Array.IndexOf(keyCodes, modifier) < 0 && Array.IndexOf(keyCodes, GetOtherSide(modifier)) < 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsEitherSideChanged(KeyCode keyCode, KeyCode otherSide, Func<KeyCode, bool> pressingFunc)
+		{
+			bool keyChanged = pressingFunc.Invoke(keyCode);
+			bool otherChanged = pressingFunc.Invoke(otherSide);
+			// While one side stays held, an event on the other side changes nothing for the pair.
+			bool isStillHeld = Input.GetKey(keyCode) && keyChanged == false || Input.GetKey(otherSide) && otherChanged == false;
+
+			return (keyChanged || otherChanged) && isStillHeld == false;
+		}
+
+		private static KeyCode GetOtherSide(KeyCode keyCode)
+		{
+			int index = Array.IndexOf(ModifierKeys, keyCode);
+			return index < 0 ? keyCode : ModifierKeys[index ^ 1];
+		}
 	}
 }
